When a background job reports progress, the loading view model holds that job's thread until the UI thread has applied each value. If the UI thread is itself waiting for the job, for instance while closing a view, both wait forever and the application hangs.

Reporting text, percentage or indicator visibility from a background thread should return straight away, with the display updated soon afterwards. Updates must still appear in the order they were raised, so a spinner that was switched off last never ends up showing. Updates raised on the UI thread should keep taking effect immediately.

All four handlers have the same shape: they take the current application's dispatcher and call `Invoke` with a small lambda that sets one property. `Invoke` is synchronous, and the comment in `UpdateLoadingText` says so openly: the updater's thread waits until the UI thread has applied the value. Reporting progress is meant to be a side remark from the job, yet here it makes the job depend on the UI thread being free.

That dependency becomes a deadlock as soon as the UI thread waits for the job. Suppose a background thread raises `ProgressTextUpdated` with "Loading model" while the UI thread sits in a `Wait()` on that same job. The handler queues its lambda and blocks. The UI thread cannot run the lambda until the job ends, and the job cannot end until the lambda has run. The cause is entirely in these handlers, since nothing in them needs an answer from the UI thread.

The scanning view model in the calibrator builds one of these from its own updater manager and keeps it as `LoadingProgressVM`. A scan probably reports from a worker thread, which is the situation where this matters. Whether any path there currently blocks the UI thread on the job still has to be checked, but a loading display should not be able to turn such a wait into a hang in the first place.

The obvious replacement is to swap `Invoke` for `BeginInvoke` in each handler. That cures the hang but loses something. If every update is queued, one raised on the UI thread no longer takes effect before the raise returns, whereas `Invoke` from the dispatcher's own thread runs the lambda on the spot. So a caller on the UI thread that shows the bar and then reads `LoadingProgressBarVisible` would see the old value.

Running directly on the UI thread and queueing otherwise fixes that, but introduces an ordering fault. Take a worker that raises `PerpetualBasedProgressStatusChanged` with true, after which the UI thread, having waited for the worker, raises it with false. The false is applied at once, then the dispatcher gets round to the queued true, and `LoadingSpinnerVisible` stays true with nothing left to clear it. I would be trading a hang for a stuck spinner.

So I keep the pending updates in a `ConcurrentQueue<Action>` owned by the view model. Each handler puts its update at the back through one shared `PostUpdate` method. On the UI thread it then empties the queue immediately; on any other thread it asks the dispatcher to empty it and returns. In the spinner example the UI thread's raise applies true and then false, in that order, and the dispatcher callback that arrives later finds an empty queue and does nothing. In the deadlock example the text is queued, the worker finishes, the wait ends, and "Loading model" appears once the UI thread is back in its message loop.

I considered keeping only the latest value per property, which would bound the queue. It would also drop intermediate notifications that bindings receive today, and it needs more bookkeeping to tell which properties have something pending. The queue keeps every update, so percentages 0.25 and 0.5 still produce two changes of `LoadingProgress`. The cost is that a job reporting in a very tight loop is no longer paced by the UI thread; if that ever proves a problem, thinning out the reports belongs in a separate piece of work.

For the callback I use `BeginInvoke` rather than `InvokeAsync`. An exception thrown by a property change subscriber would be stored in the task that `InvokeAsync` hands back, where nobody looks at it, while `BeginInvoke` lets it surface through the dispatcher. It no longer reaches the thread that raised the event, which follows from not waiting. I pass `DispatcherPriority.Send` because that is the priority the plain `Invoke` overload uses, so progress is not pushed behind other queued UI work. Each background update posts its own callback, so a failure in one leaves the rest to be picked up by the next.

The case without an application stays as it is: when `Application.Current` is null the update is dropped, and it is dropped before it enters the queue so nothing accumulates. The header comment and the one in `UpdateLoadingText` both need attention, the latter because its claim about waiting would become false.

Tests need a running dispatcher. The first should block the UI thread on a worker that raises an event and check that the worker completes. The second should raise true from the worker and then false from the UI thread, pump the dispatcher, and expect `LoadingSpinnerVisible` to be false. A third should confirm that a raise on the UI thread changes the property before it returns.

@@ -1,11 +1,13 @@
 /*
  * Mirrors the events of a progress updater manager into bindable properties for a loading display:
  * text, a percentage bar with its visibility, and a busy spinner with its visibility. The
- * constructor subscribes four handlers. Each handler switches to the WPF UI thread before setting
- * its property, and the setter raises a change notification. Dispose removes the same four
- * handlers, so the updater no longer holds a reference to this view model or drives it.
+ * constructor subscribes four handlers. Each handler queues its property update for the WPF UI
+ * thread without waiting for it, and the setter raises a change notification there. Dispose
+ * removes the same four handlers, so the updater no longer holds a reference to this view model
+ * or drives it.
  */
 using System;
+using System.Collections.Concurrent;
 using UserInterfaceLibrary.MVVMComponents;
 using Utilities.ProgressUpdater.Interfaces;
 
@@ -26,6 +28,10 @@
         /// </summary>
         private IProgressUpdaterManager m_LoadingUpdater;
         /// <summary>
+        /// Updates raised but not yet applied, oldest first. Only the UI thread takes them out.
+        /// </summary>
+        private readonly ConcurrentQueue<Action> m_PendingUpdates = new ConcurrentQueue<Action>();
+        /// <summary>
         /// Set after the first unsubscription, so further Dispose calls do nothing.
         /// </summary>
         private bool m_DisposedValue;
@@ -114,45 +120,56 @@
 
         private void UpdateLoadingText(object sender, string text)
         {
-            // Dispatcher.Invoke is synchronous, so the updater's thread waits until the UI thread
-            // has applied the value; when Application.Current is null, the null-conditional skips
-            // the whole chain and the update is dropped.
-            System.Windows.Application.Current
-                ?.Dispatcher
-                .Invoke(() =>
-                {
-                    this.LoadingText = text;
-                });
+            this.PostUpdate(() => this.LoadingText = text);
         }
 
         private void UpdateLoadingProgressBarVisible(object sender, bool isVisible)
         {
-            System.Windows.Application.Current
-                ?.Dispatcher
-                .Invoke(() =>
-                {
-                    this.LoadingProgressBarVisible = isVisible;
-                });
+            this.PostUpdate(() => this.LoadingProgressBarVisible = isVisible);
         }
 
         private void UpdateLoadingSpinnerVisible(object sender, bool isVisible)
         {
-            System.Windows.Application.Current
-                ?.Dispatcher
-                .Invoke(() =>
-                {
-                    this.LoadingSpinnerVisible = isVisible;
-                });
+            this.PostUpdate(() => this.LoadingSpinnerVisible = isVisible);
         }
 
         private void UpdateLoadingProgress(object sender, double progress)
         {
-            System.Windows.Application.Current
-                ?.Dispatcher
-                .Invoke(() =>
-                {
-                    this.LoadingProgress = progress;
-                });
+            this.PostUpdate(() => this.LoadingProgress = progress);
+        }
+
+        /// <summary>
+        /// Hands an update to the UI thread without making a background thread wait for it.
+        /// Updates are applied in the order they were queued, whichever thread raised them.
+        /// </summary>
+        private void PostUpdate(Action update)
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                // Without an application there is no UI thread, so the update is dropped.
+                return;
+            }
+
+            this.m_PendingUpdates.Enqueue(update);
+            if (dispatcher.CheckAccess())
+            {
+                // Also applies older updates from other threads, so they cannot overwrite this one.
+                this.ApplyPendingUpdates();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(this.ApplyPendingUpdates));
+            }
+        }
+
+        private void ApplyPendingUpdates()
+        {
+            Action update;
+            while (this.m_PendingUpdates.TryDequeue(out update))
+            {
+                update();
+            }
         }
 
         /// <summary>
